The category buttons above the shop and trade screens cannot show a category as unavailable. Every category that is added always gets a clickable button and can always be selected. A screen that wants to keep a menu entry visible but locked has to leave it out, or let the player pick it and then undo the choice.

Screens should be able to mark a category as disabled when they add it or at any time after. A disabled category, and everything below it, still appears in the popup but greyed out. Clicking it does nothing, and selecting it from code is refused. Disabling a category leaves the current selection as it is.

Today the panel keeps a flat `_categoryList` of `CategoryData` and a `_parentKeyMap` from each category key to its parent key. `OpenPopup` rebuilds the button grid and gives every category it shows a button carrying a `UILabel` and an `onClick` that goes to `OnClick_Category`. `SetSelectCategory` looks the key up, follows `SelectCategoryKey` if one is set, and then switches. No state says that a category exists but cannot be chosen right now. A locked shop tab or a trade submenu that is not yet open has no way to be shown except as a normal entry.

I want this state to belong to the panel, not to `CategoryData`. The data type is immutable, and the trade menu builds subcategories by calling `Copy` on a shared `CategoryData`. If the flag lived on the data, one copy could not be disabled without the others, and nothing could be toggled after adding. A `HashSet<string>` of disabled keys next to `_parentKeyMap` fits how the panel already tracks parents by key. `Init` clears it together with the other collections. Screens that never call `Init`, such as the shop, start with an empty set, so nothing changes for them.

A public setter for the state is needed, and so is a query that answers for a key. I want disabling to cascade: if a parent is disabled, its children count as disabled too. Otherwise a child could still be picked through the popup while its whole branch is locked. The query therefore walks up `_parentKeyMap` from the key and returns false as soon as a key on the path is in the disabled set. The walk uses a visited set, the same way `OpenPopup` already guards its parent walk against a parent loop, so a badly built map cannot hang it. An empty parent key ends the walk, matching the convention that top-level categories have `string.Empty` as parent.

Callers that know the state when they add a category should not need a second call. Both `AddCategoryData` overloads get a trailing optional `bool enabled = true`. Every existing call still binds as before. The trade menu's four-argument call with strings still matches the string overload, because the other overload takes a `CategoryData` as its second argument. The shop's six-argument call simply gets the default. Adding a category records its state from that argument. Adding again with the default therefore makes a key enabled again. That is consistent: the last word about a key wins.

Updating the set is one small private helper that returns whether anything changed. `HashSet.Add` and `Remove` already report that. The public setter then rebuilds the popup only when the state really changed and the grid is currently active. That way a screen that locks a tab while the popup is open sees the greyed button at once, without a rebuild on every redundant call. The add overloads use the helper directly and never rebuild, because adding happens while the menu is being built.

In `SetSelectCategory` the check goes right after the lookup fails or succeeds and before the `SelectCategoryKey` redirect. A disabled key returns false without touching `_selectCategory` or calling `_delCategoryChange`. This matches the existing contract, where false means nothing changed. The redirect goes through the same method recursively, so an enabled parent whose default child is disabled also returns false. I prefer refusing to silently picking some other child. The panel has no rule for which sibling would be the right fallback, and the calling screen can choose one itself.

In `OpenPopup` the greyed button still appears, because the point is to show the entry. The created `UILabel` is kept in a local so its `color` can be set. The `onClick` handler is only attached when the category is enabled. A disabled button then never reaches `OnClick_Category`, so `_iClearUI.ClearSelectUI()` is not called either. That matters because the current click path clears the selection UI before it even tries to select. If the guard sat only in `SetSelectCategory`, a click on a locked entry would still wipe the screen's selection. The grey comes from a new public `disableColor_` field, defaulting to `Color.gray`, so it can be tuned in the inspector like `buttonGrid_`.

Which buttons appear still follows the existing parent and `openParents` logic. Disabled state only affects how each shown button looks and whether it reacts. Children of a disabled parent appear only when the current selection lies under that parent. Through the ancestor walk they appear greyed too.

Disabling the category that is currently selected does not change `_selectCategory`. Clearing the selection would fire `_delCategoryChange` with no valid category, and both screens probably read `GetSelectCategory` in that callback to load content. Leaving the selection alone and letting the screen decide is safer. The doc comments on `SetSelectCategory` and `OpenPopup` are updated so they describe the refusal and the greyed buttons.

Take the shop example. `PlayerStaff_Player` is added under parent `PlayerStaff`. With the present lines, `SetSelectCategory("PlayerStaff_Player")` on a fresh panel sets the selection and returns true whatever the screen wants. After `SetCategoryEnabled("PlayerStaff", false)` under the new lines, the walk visits `PlayerStaff_Player`, which is not disabled. It moves to `PlayerStaff`, which is in the set, so the call returns false and `_selectCategory` stays empty. A later `SetCategoryEnabled("PlayerStaff", true)` removes the key, and the same select call returns true again.

For the trade menu, take a watchlist entry added with `enabled: false` under an empty parent. Today its button is built with an `onClick` and clicking it selects it. With the new lines `OpenPopup` still builds a button named after the key, but its label is tinted `disableColor_` and it has no click listener. Nothing happens on a click, and the previous selection and its UI stay as they were.

Tests should check several things. A disabled key and any descendant of it are refused by `SetSelectCategory` without invoking the change delegate. A redirect to a disabled child returns false. Re-enabling restores normal selection. A parent loop in `_parentKeyMap` does not hang the enabled check. `Init` clears disabled state. `OpenPopup` gives disabled buttons the disable colour and leaves them without an `onClick`, while enabled buttons still get `OnClick_Category`. Finally, the existing four- and six-argument `AddCategoryData` calls keep producing enabled categories.

@@ -35,11 +35,15 @@
 	private string _selectCategory = string.Empty;
 	private UIEventListener.VoidDelegate _delCategoryChange;
 	private IClearUI _iClearUI;
+	private HashSet<string> _disabledKeys = new HashSet<string>();	// 고를 수 없는 카테고리 (하위 카테고리도 같이 막힘)
+
+	public Color disableColor_ = Color.gray;	// 막힌 카테고리 버튼 글 색
 
 	public void Init()
 	{
 		_parentKeyMap.Clear();
 		_categoryList.Clear();
+		_disabledKeys.Clear();
 		_selectCategory = string.Empty;
 	}
 
@@ -53,16 +57,59 @@
 		_iClearUI = pClearUI;
 	}
 
-	public void AddCategoryData(string parentKey, string categoryKey, string stringsKey, string spriteName = null, int setdeckSlotIndex = -1, string selectCategoryKey = "")
+	public void AddCategoryData(string parentKey, string categoryKey, string stringsKey, string spriteName = null, int setdeckSlotIndex = -1, string selectCategoryKey = "", bool enabled = true)
 	{
 		_parentKeyMap[categoryKey] = parentKey;
 		_categoryList.Add(new CategoryData(categoryKey, stringsKey, spriteName, setdeckSlotIndex, selectCategoryKey));
-	}
-
-	public void AddCategoryData(string parentKey, CategoryData categoryData)
+		SetDisabledKey(categoryKey, enabled);
+	}
+
+	public void AddCategoryData(string parentKey, CategoryData categoryData, bool enabled = true)
 	{
 		_parentKeyMap[categoryData.CategoryKey] = parentKey;
 		_categoryList.Add(categoryData);
+		SetDisabledKey(categoryData.CategoryKey, enabled);
+	}
+
+	/// <summary>
+	/// 카테고리를 열거나 막는다. 막힌 카테고리는 목록에 회색으로 보이고 고를 수 없다 (현재 선택은 그대로).
+	/// 목록이 열려 있으면 바로 다시 그린다.
+	/// </summary>
+	public void SetCategoryEnabled(string categoryKey, bool enabled)
+	{
+		if (SetDisabledKey(categoryKey, enabled) && buttonGrid_.gameObject.activeSelf)
+			OpenPopup();
+	}
+
+	/// <summary>
+	/// 카테고리와 그 위 카테고리들이 모두 막혀 있지 않으면 true.
+	/// </summary>
+	public bool IsCategoryEnabled(string categoryKey)
+	{
+		HashSet<string> visited = new HashSet<string>();
+		string key = categoryKey;
+		while (!string.IsNullOrEmpty(key) && visited.Add(key))
+		{
+			if (_disabledKeys.Contains(key))
+				return false;
+
+			string parentKey;
+			if (!_parentKeyMap.TryGetValue(key, out parentKey))
+				break;
+
+			key = parentKey;
+		}
+
+		return true;
+	}
+
+	// 막힌 목록을 고친다. 바뀌면 true
+	private bool SetDisabledKey(string categoryKey, bool enabled)
+	{
+		if (enabled)
+			return _disabledKeys.Remove(categoryKey);
+
+		return _disabledKeys.Add(categoryKey);
 	}
 
 	public string GetSelectCategory()
@@ -72,6 +119,7 @@
 
 	/// <summary>
 	/// 카테고리 선택 (하위 카테고리가 정해져 있으면 그것을). 바뀌면 true 이고 변경 delegate 를 부른다.
+	/// 막힌 카테고리 (또는 막힌 하위 카테고리로 넘어가는 경우) 는 고르지 않고 false.
 	/// </summary>
 	public bool SetSelectCategory(string categoryKey)
 	{
@@ -79,6 +127,9 @@
 		if (data == null)
 			return false;
 
+		if (!IsCategoryEnabled(categoryKey))
+			return false;
+
 		if (!string.IsNullOrEmpty(data.SelectCategoryKey))
 			return SetSelectCategory(data.SelectCategoryKey);
 
@@ -95,6 +146,7 @@
 
 	/// <summary>
 	/// 카테고리 버튼 목록을 연다: 맨 위 카테고리들과 선택한 카테고리 및 그 위 카테고리들의 형제들.
+	/// 막힌 카테고리는 disableColor_ 글로 보이고 눌러도 반응하지 않는다.
 	/// </summary>
 	public void OpenPopup()
 	{
@@ -115,8 +167,13 @@
 			button.transform.parent = buttonGrid_.transform;
 			GameObject label = new GameObject("Label");
 			label.transform.parent = button.transform;
-			label.AddComponent<UILabel>().text = data.StringsKey;
-			UIEventListener.Get(button).onClick = OnClick_Category;
+			UILabel labelComp = label.AddComponent<UILabel>();
+			labelComp.text = data.StringsKey;
+
+			if (IsCategoryEnabled(data.CategoryKey))
+				UIEventListener.Get(button).onClick = OnClick_Category;
+			else
+				labelComp.color = disableColor_;
 		}
 
 		buttonGrid_.Reposition();
